Starting an SMS capacity check while an earlier one is still running loses the earlier caller's callback. Both results then go to the newer callback, so the first caller never hears back and the second gets an answer that was not meant for it. Please support overlapping checks: every call to AsyncCheckNoSpaceOnSim should deliver its own result, once, to the callback passed in that call, whatever order the checks finish in. An earlier callback that used to be dropped will now be invoked. Checks that do not overlap, the constructor and the logging of failures should behave as they do today.

AsyncCheckNoSpaceOnSim stores its callback in the instance field checkNoSpaceOnSimCallback and then starts a fresh CheckNoSpaceOnSim worker. When the worker finishes, CheckNoSpaceOnSimCompleted recovers that worker from ar.AsyncState, ends the check and hands the result to whatever the field holds at that moment. So the worker belongs to one request, but the callback belongs to the whole SmsAsyncCall instance. The comment on the field says as much: a check started before an earlier one completes replaces the callback, and both results go to the newer one.

Take two calls. The first passes callback a and its check will yield true; the second passes callback b before the first completes, and its check will yield false. Under the present lines the field holds b by the time either completion runs, so b is invoked with true and with false, and a is never invoked. What b's owner believes in the end depends on which worker finishes last. With the callback tied to the request, a gets true and b gets false, and the finishing order no longer matters.

For checks that do not overlap nothing changes. If a is passed, its check completes with true, and only then b is passed and completes with false, the present lines already call a with true and b with false, and the new ones do the same. That is the common case and probably why the limitation has been tolerable, but nothing in the method stops a caller from starting a second check early, and the caller has no sign that it has displaced someone.

The plumbing for a fix is already there. The begin call takes an async state, and the completion handler already depends on getting it back to find the right worker. What is missing is that the callback does not travel with it. I therefore introduce a small private class, CapacityCheckState, which holds the worker and the callback of one check, and pass that as the state instead of the bare worker. The state parameter is probably a plain object, as is usual for this begin and end pattern, and the handler already casts what comes back; that signature is worth a glance when building.

I consider two other routes. A lambda that captures the callback would be shorter, but it would split the request's context between a closure and the async state, and the handler would stop being an ordinary method taking only an IAsyncResult. Queueing callbacks in the instance is worse: workers can finish in a different order from the one they start in, so a first-in, first-out queue could still pair a result with the wrong caller, and it would need locking as well. Refusing a second check while one is running would turn a call that works today into a failure.

Once the callback lives in the state object, the field has no purpose, so it goes along with its comment and its null assignment in the constructor. This also removes a piece of shared mutable state that is written by the calling thread and read in the completion handler, probably on another thread. Both members of CapacityCheckState are readonly and set before the check begins, so even a very quick completion finds the right callback in place.

Error handling keeps its shape. Ending the check and invoking the callback stay inside the same try block, and an exception from either is still written through the tracer and not passed on. A check whose end call throws therefore still produces no callback, but it now affects only its own caller. A null callback is also treated as before: it is passed to SyncInvoke as it stands, with no new check in front.

Callers need no adjustment. AsyncCheckNoSpaceOnSim keeps its signature, and the constructor keeps its two parameters, which matters because the provider builds this class with a delegate handler and an SMS device access object. The visible difference is that a callback which used to be displaced now fires with its own result, and the newer callback no longer receives that result. The header comment describes the worker itself as the async state for both operations, which is no longer true for capacity checks, so I reword it, and I document the overlap guarantee on the method.

A test should start two checks with distinct callbacks before either completes, finish them in both orders, and assert that each callback runs exactly once with the result of its own check. Giving the two checks different results is essential, because equal values would hide a swap. A second case, where the first check ends with an exception, should show that the second callback still receives its result and the first one is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Starts SMS capacity checks and SMS removal without blocking the caller. Each goes through a new
- * worker object whose Begin method gets a completion handler and the worker itself as async state.
- * The capacity result goes back to the caller's callback through the delegate handler's
- * SyncInvoke, while removal reports nothing beyond the log.
+ * worker object whose Begin method gets a completion handler. Removal passes the worker itself as
+ * async state; a capacity check passes a state object that pairs the worker with the callback of
+ * that one check, so checks may overlap. The capacity result goes back to that callback through
+ * the delegate handler's SyncInvoke, while removal reports nothing beyond the log.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -16,37 +17,48 @@
         private readonly IL0DelegateHandler delegateHandler;
         private readonly ISmsHandler smsHandler;
 
+
         /// <summary>
-        /// Holds only the most recent callback: a check started before an earlier one completes
-        /// replaces it, and both results are then delivered to the newer callback.
+        /// Travels as async state through a single capacity check and keeps the worker together
+        /// with the callback that was passed for that check.
         /// </summary>
-        private Action<bool> checkNoSpaceOnSimCallback;
+        private sealed class CapacityCheckState {
+            internal readonly CheckNoSpaceOnSim CheckObject;
+            internal readonly Action<bool> Callback;
+
+
+            internal CapacityCheckState(CheckNoSpaceOnSim checkObject, Action<bool> callback) {
+                this.CheckObject = checkObject;
+                this.Callback = callback;
+            }
+        }
 
 
         internal SmsAsyncCall(IL0DelegateHandler delegateHandler, ISmsHandler smsHandler) {
             this.delegateHandler = delegateHandler;
             this.smsHandler = smsHandler;
-
-            this.checkNoSpaceOnSimCallback = null;
         }
 
 
+        /// <summary>
+        /// Checks may overlap: each result is delivered to the callback passed for that check,
+        /// regardless of the order in which the checks complete.
+        /// </summary>
         public void AsyncCheckNoSpaceOnSim(Action<bool> callback) {
-            this.checkNoSpaceOnSimCallback = callback;
-
             CheckNoSpaceOnSim checkObject = new CheckNoSpaceOnSim(this.smsHandler);
-            IAsyncResult ar = checkObject.BeginCheckSmsCapacity(CheckNoSpaceOnSimCompleted, checkObject);
+            CapacityCheckState state = new CapacityCheckState(checkObject, callback);
+            IAsyncResult ar = checkObject.BeginCheckSmsCapacity(CheckNoSpaceOnSimCompleted, state);
         }
 
 
         private void CheckNoSpaceOnSimCompleted(IAsyncResult ar) {
             using(Tracer tracer = new Tracer()) {
                 try {
-                    CheckNoSpaceOnSim checkObject = ar.AsyncState as CheckNoSpaceOnSim;
+                    CapacityCheckState state = ar.AsyncState as CapacityCheckState;
                     // Exceptions from ending the check or from invoking the callback are logged
                     // and not passed on; CheckSmsCapacity already turns read failures into false.
-                    bool ok = checkObject.EndCheckSmsCapacity(ar);
-                    this.delegateHandler.SyncInvoke(this.checkNoSpaceOnSimCallback, ok);
+                    bool ok = state.CheckObject.EndCheckSmsCapacity(ar);
+                    this.delegateHandler.SyncInvoke(state.Callback, ok);
                 } catch(Exception e) {
                     tracer.WriteErrorLine(e);
                 }
